On day 7 the gift window shows a countdown to midnight as hours, minutes and seconds. The code pads each of the three parts to two digits with its own copy of the same if/else block and its own temporary string. This makes the countdown hard to read and easy to get out of step. The displayed text must stay exactly as it is today.

When `tssss.Days==7`, `Update` sets the fields `hours`, `minets` and `seconds` from the clock time held in `tsend`. It then declares three strings, `minetsd`, `secondsd` and `hoursd`, and fills each one with its own if/else: values under 10 get a leading "0", the rest are used as they are. Finally it joins the three strings with colons into `currenttimes.TextLANG[AWE.LANG]`. The padding rule appears three times, almost word for word. This block is the only place in the file that pads a number to two digits, and it takes up more space than the date arithmetic around it.

I want one small private static method in the class that takes an int and returns it as text, with a "0" in front when the value is below 10. The countdown line then becomes three calls joined by ":". I keep the method's body the same as the existing branches: a comparison with 10, then `"0"+value.ToString()` or `value.ToString()`. That way the output is the same by construction for every int, including a negative one. A shorter option is a numeric format string such as "00". For the values this code can produce it gives the same text, but it differs for negatives, so I would have to argue that a negative value can never occur. Copying the existing rule avoids that question. I also leave the fields `hours`, `minets` and `seconds` assigned as they are now, because the class keeps them as state. The `TextLANG` write and the `Refreh_Text_Lang()` call stay exactly where they are.

On the ranges: `tsend` is built from `dt2.Ticks`, so its `Hours` is 0 to 23, and `Minutes` and `Seconds` are 0 to 59. That makes `23-tsend.Hours` range from 0 to 23, and the other two from 0 to 59. None of the three can be negative, and none needs more than two digits. At 21:30:15 the fields are 2, 29 and 44. Today the text is "02:29:44", and with the helper it is still "02:29:44". At 23:59:59 all three are 0, and both versions give "00:00:00". At midnight, 00:00:00, the values are 23, 59 and 59, and both versions give "23:59:59".

Nothing outside the class changes. The method is private, and the enum, the public fields and the `Update` flow keep their names and order. So the code that adds `gift` components and looks them up by `whatgift` is not affected. The day-count branch, the gift flag checks and the button handling stay as they are. The method goes just above `Update`, after `Start`, so the countdown line reads naturally where it is used.

A test should check the method directly against the boundary values 0, 9, 10 and 59, expecting "00", "09", "10" and "59". It should also check that a countdown at a fixed clock time such as 21:30:15 comes out as "02:29:44".

@@ -30,6 +30,14 @@
 
 
 
+	// Pads one part of the day-7 countdown to two digits, e.g. 2 gives "02".
+	private static string TwoDigits(int value){
+		if(value<10){
+			return "0"+value.ToString();
+		}
+		return value.ToString();
+	}
+
 	void Update () {
 		// Until tutorial step 4 the button is disabled and nothing else runs.
 		if(PlayerPrefs.GetInt("currenttutorial")<4){
@@ -60,25 +68,7 @@
 			hours=23-tsend.Hours;
 			minets=59-tsend.Minutes;
 			seconds=59-tsend.Seconds;
-			string minetsd=string.Empty;
-			string secondsd=string.Empty;
-			string hoursd=string.Empty;
-			if(minets<10){
-				minetsd="0"+minets.ToString();
-			}else{
-				minetsd=minets.ToString();
-			}
-			if(seconds<10){
-				secondsd="0"+seconds.ToString();
-			}else{
-				secondsd=seconds.ToString();
-			}
-			if(hours<10){
-				hoursd="0"+hours.ToString();
-			}else{
-				hoursd=hours.ToString();
-			}
-			currenttimes.TextLANG[AWE.LANG]=hoursd+":"+minetsd+":"+secondsd;
+			currenttimes.TextLANG[AWE.LANG]=TwoDigits(hours)+":"+TwoDigits(minets)+":"+TwoDigits(seconds);
 			currenttimes.Refreh_Text_Lang();
 		}else{
 			actionnow.SetVisible(false);
